The roster goes wrong as soon as the partner changes after the owned list was loaded. The list leaves out whoever was partner at load time, and ownership and count checks only add back the current partner. After a switch, the old partner stops counting as owned. The count also counts one too many or too few, and a random pick can return the current partner. A random pick throws when the player owns only the partner. Count, ownership and random pick should stay right across partner changes, and callers need a way to get the whole roster in number order.

Today the roster lives in two places. chara_list is filled by UpdateCharaList from DataBaseManager, and its doc comment says it leaves out the number GetNo returned at that moment. sel_no is the current partner, set through SetNo. The ownership queries put the two back together. GetCharaCount returns chara_list.Count + 1. IsChara returns true for sel_no and otherwise asks chara_list. GetRandomCharaNo indexes chara_list directly. All three assume that the number missing from the list is still sel_no.

That assumption fails once SetNo runs after UpdateCharaList. Take the example from the count comment: the player owns 1, 2 and 5 with partner 2, so the list is {1, 5} and the count is 3. After SetNo(5), IsChara(2) is false because 2 is neither sel_no nor in the list. The player has lost a character from the 図鑑 view without anything changing in storage. The count still says 3, but only by luck: 5 is counted once from the list and once more as "自分", while 2 is not counted at all. After SetNo(7) the count stays 3 although four numbers are in play, and IsChara(2) is still false. GetRandomCharaNo can return 5 after SetNo(5) even though 5 is now the partner, which the list was built to avoid.

There is a second, simpler failure. When the player owns only the partner, chara_list is empty. Random.Range(0,0) gives 0, and chara_list[0] throws. This is a normal state early in a save, not a corrupt one.

The root cause is that the class forgets which number it left out. I want to remember it. A new field, list_no, is set to sel_no at the end of UpdateCharaList. It starts at 0, meaning no list has been loaded yet. Numbers run from 1 to MAX_CHARA, so 0 cannot collide with a real character. With that one value, the roster is simply chara_list plus list_no plus sel_no, and every query can be phrased against that union.

One alternative the code suggests is making SetNo move numbers in and out of chara_list: put the old partner back and take the new one out. I am not doing that. SetNo may be called before the first UpdateCharaList, for instance while loading. At that point sel_no is still the default 1, and pushing it into a list that DataBaseManager is about to fill is risky. GetCharaList probably clears the list it is given, but I would rather not depend on it. SetNo would also stop being a plain setter, and the list's documented contract, "stays as it is until the next call", would become false. Leaving chara_list untouched and widening the queries keeps the stored data and the setter exactly as they are.

IsChara becomes true for sel_no, or for list_no when list_no is above 0, or for anything in chara_list. The list_no > 0 guard matters: without it, IsChara(0) would start returning true before any list is loaded, while today it returns false.

GetCharaCount counts the union without double counting. It starts from chara_list.Count and adds one for list_no if it is set and not already in the list. It adds one more for sel_no if sel_no differs from list_no and is not in the list. Before any load, list_no is 0 and the list is empty, so the count is 0 + 0 + 1 = 1, the same as today's 0 + 1. Right after a load with no partner change, sel_no equals list_no and the list lacks it, so the result is Count + 1, the same as today. In the running example, SetNo(5) gives 2 + 1 + 0 = 3, now for the right reason, and SetNo(7) gives 2 + 1 + 1 = 4. I extend the comment with those two cases so it stays true.

For the random pick and for the new roster query, I add a public method that walks 1..MAX_CHARA and collects every number IsChara accepts. That gives the roster in ascending number order with each number once, and it reuses the one ownership rule instead of restating it. GetRandomCharaNo takes that list, removes sel_no, and picks uniformly from what remains. When nothing remains, it returns sel_no instead of throwing. Returning the partner seems the most useful fallback for something that asks for "some owned character", and it keeps the return type a valid number in range.

When the partner has not changed, the pick still draws uniformly from the same set of numbers as chara_list. The order is ascending instead of whatever order DataBaseManager produced, so a given random index may map to a different number. That is the only observable shift there. Because the roster is built from 1..MAX_CHARA, any out-of-range number that the database might put into chara_list would be ignored by the pick and the roster query, though still counted by GetCharaCount. That mismatch only exists if the stored data is already broken.

The comments need mending. The header says the checks add the partner back; it should say both the load-time and the current partner. The chara_list doc should mention that the left-out number is kept. A short note above SetNo should explain that changing the partner leaves the list alone and that the queries compensate. The existing Japanese inline comments stay, and the new ones follow the same style.

For callers: the collection screen builds its "count/MAX_CHARA" text from GetCharaCount and compares GetNo against each entry. The title screen asks IsChara about a random number to decide whether it is new. Both now give correct answers after a partner switch, and neither changes in the unchanged case. Code that used to catch the empty-list exception from GetRandomCharaNo, if any exists, now gets the partner's number instead. That is the one behaviour change callers could notice outside the partner-switch case.

Tests should pin down several things. Count and IsChara should match today's values straight after UpdateCharaList. For the list {1, 5} with partner 2, SetNo(5) should keep the count at 3 and IsChara(2) true, and SetNo(7) should give 4 with 2, 5 and 7 owned. GetRandomCharaNo should never return the current partner while others are owned and should return the partner when none are. IsChara(0) should stay false before any load. The roster query should be ascending, without duplicates, and its length should equal GetCharaCount for valid data.

@@ -2,7 +2,9 @@
  * Holds the character catalogue and the player's roster for the whole session. Init loads every
  * sprite and the fixed name table, SetNo and GetNo keep the current partner's number, and
  * UpdateCharaList refreshes the owned numbers from DataBaseManager. Numbers run from 1 to
- * MAX_CHARA. The partner is kept out of chara_list, so the count and ownership checks add it back.
+ * MAX_CHARA. The partner is kept out of chara_list, so the count and ownership checks add it back:
+ * both the partner of the last UpdateCharaList and the current one, because SetNo may change the
+ * partner after the list was filled. GetOwnedList gives the whole roster in number order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
 
 	/// <summary>
 	/// Filled only by UpdateCharaList, which leaves out the number GetNo returned at that call; the
-	/// list stays as it is until the next call.
+	/// list stays as it is until the next call. The number left out is kept in list_no, so a later
+	/// SetNo does not lose it from the roster.
 	/// </summary>
 	List<int> chara_list = new List<int>();//所持リスト
+	private int list_no = 0 ;//リスト取得時の怪獣No(0は未取得)
 
 	// Use this for initialization
 	void Awake () {
@@ -72,6 +76,8 @@
 		}
 	}
 	//保存no
+	// Changing the partner leaves chara_list alone; the roster queries below count the previous
+	// partner as owned and the new one once, even if chara_list already holds it.
 	public void SetNo( int val ){
 		sel_no = val ;
 	}
@@ -96,20 +102,46 @@
 
 	public void UpdateCharaList(){
 		SingletonMonoBehaviour<DataBaseManager>.Instance.GetCharaList( chara_list );
+		list_no = sel_no ;//除外した番号を覚える
 	}
 	public int GetRandomCharaNo(){
-		return chara_list[Random.Range(0,chara_list.Count)] ;
+		// Picks from the roster without the current partner; with no one else owned the partner
+		// itself is returned instead of indexing an empty list.
+		List<int> others = GetOwnedList();
+		others.Remove(sel_no);
+		if( others.Count == 0 ){
+			return sel_no ;//自分しかいない
+		}
+		return others[Random.Range(0,others.Count)] ;
 	}
 
 	public int GetCharaCount(){
 		// The partner is left out of chara_list, so one is added back: owning 1, 2 and 5 with
-		// partner 2 gives the list {1, 5} and a count of 3.
-		return chara_list.Count + 1;//自分を足す
+		// partner 2 gives the list {1, 5} and a count of 3. After SetNo(5) the count stays 3,
+		// because 2 is still owned and 5 is already in the list; after SetNo(7) it becomes 4.
+		int count = chara_list.Count ;
+		if( list_no > 0 && !chara_list.Contains(list_no) ){
+			count++ ;//取得時の自分を足す
+		}
+		if( sel_no != list_no && !chara_list.Contains(sel_no) ){
+			count++ ;//今の自分を足す
+		}
+		return count ;
 	}
 	//図鑑用
 	public bool IsChara(int val){
-		if( val == sel_no )
+		if( val == sel_no || ( list_no > 0 && val == list_no ) )
 			return true ;
 		return chara_list.Contains(val);
 	}
+	//所持リスト(番号順、自分を含む)
+	public List<int> GetOwnedList(){
+		List<int> owned = new List<int>();
+		for( int no=1;no<=MAX_CHARA;no++){
+			if( IsChara(no) ){
+				owned.Add(no);
+			}
+		}
+		return owned ;
+	}
 }
